Simple types derived by list (xs:list) cannot be used in a template at all. Building the type info for such a type fails with a "not implemented" error, so any element or attribute typed as a whitespace-separated list of values, for example a list of integers or of enumerated codes, breaks the whole template build. The type info should accept list types and expose their item type, as a type info of its own, so that the editor can offer the item type's enumeration values, facets and parsing for each entry. Types that are not lists must behave exactly as they do now.

Today BuildSimpleType sorts a simple type by its content. A union becomes a set of member SchemaTypeInfo instances, a restriction contributes its facets, and an unknown content kind raises UnexpectedException. The XmlSchemaSimpleTypeList branch, though, simply throws NotImplementedException. Building happens in the constructor, so constructing a SchemaTypeInfo for any list type fails outright. The template document builder constructs these for every simple and complex element type, and SchemaAttributeInfo constructs one for every attribute type, so one list-typed item in a schema stops the whole model from being built.

What a consumer needs from a list type mirrors what it already gets from a union. A union's meaning lives in its member types, and UnionMembers exposes them as SchemaTypeInfo objects. A list's meaning lives in its single item type. So I want a ListItemType property holding a SchemaTypeInfo built recursively with the same name lookup, plus an IsList convenience that is true exactly when that item type exists. Through the item type's info, a caller can reach its enumeration items, its facets and its ParseValue for a single entry.

I considered folding the item type into UnionMembers, or copying its facets into this type's _facets, so that existing queries would pick them up without any new property. Both would be wrong. A list is not a choice between alternatives. Enumeration facets on the item type also constrain each token, not the whole value, so mixing them into GetFacets on the list type would misreport what the list itself allows. A separate, explicit property keeps GetFacets, GetEnumerationItems and UnionMembers unchanged for every existing type.

To resolve the item type, I prefer BaseItemType, which the compiled schema set fills in. That covers both named and inline item types. If it is null, I fall back to the inline ItemType, and then to ItemTypeName, resolved the same way SetBaseTypeName resolves a base name: through the delegate first, then through the built-in types in the XML Schema namespace. If nothing is found, I raise UnexpectedException, matching the behaviour for an unknown base name.

There is one important difference from SetBaseTypeName. SchemaAttributeInfo passes null as the delegate, and attributes are a common place for list types. So the fallback calls the delegate with a null-conditional invoke rather than directly. On a compiled schema the fallback should rarely be reached anyway, because BaseItemType ought to be set.

The delegate returns an XmlSchemaType, and a list item must be a simple type, so I cast the resolved result with as XmlSchemaSimpleType. A name that resolves to a complex type therefore ends in the same UnexpectedException as a missing one, instead of producing a nonsensical item type.

ParseValue needs no change. It uses the list type's own Datatype, which already understands list variety and parses the whole whitespace-separated string. Per-item parsing is available through ListItemType.ParseValue. The constructor order is also unaffected. Attributes are gathered first and BuildContent runs last, and list types are simple types, so no attribute handling is involved. The recursion terminates because an item type cannot itself be a list, and unions and restrictions recurse just as they do now.

One boundary I am deliberately keeping is a type that restricts a list type, for example by adding a length facet. Its content is an XmlSchemaSimpleTypeRestriction, so it still records only its own facets and exposes no item type. The task concerns types declared with xs:list directly, and this change leaves restrictions untouched. The comments describing BuildSimpleType's dispatch and the class header currently do not mention lists, so they have to be updated to match the new behaviour.

Here is an example. Take a simple type whose content is a list with itemType xs:int. Today the constructor throws NotImplementedException. With the new lines, BaseItemType is the built-in int type, so IsList is true, ListItemType.TypeCode is XmlTypeCode.Int, and ListItemType.ParseValue("42") returns the int 42. A second example is a list whose inline item type restricts xs:string with enumeration facets "a" and "b". Today it also throws. Afterwards, ListItemType.GetEnumerationItems() yields two items in declaration order, while GetEnumerationItems() on the list type itself stays empty, because the list's own _facets are never filled.

Tests should pin down several cases. A list of a built-in type should give IsList true and the expected item TypeCode. A list with an inline enumerated item type should expose those enumeration items on the item type only. A list type used as an attribute type, with a null delegate, should build without error. A union or restricted type should still report IsList false and a null ListItemType, with UnionMembers and facets exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigable view of one XmlSchemaType for the template model. The constructor gathers the
- * type's attributes, then walks its content to record restriction facets, union member types and,
- * for derived complex types, a SchemaTypeInfo for the base type. Base and union member types
- * become new SchemaTypeInfo instances during construction, so one constructor call builds the
- * whole chain beneath it. Facet queries then read this instance's own facets followed by those of
+ * type's attributes, then walks its content to record restriction facets, union member types, the
+ * item type of list types and, for derived complex types, a SchemaTypeInfo for the base type. Base,
+ * union member and list item types become new SchemaTypeInfo instances during construction, so one
+ * constructor call builds the whole chain beneath it. Facet queries then read this instance's own
+ * facets followed by those of
  * the base chain, and parsing uses the schema type's datatype. Shapes the builder does not expect
  * end construction with an exception.
  */
@@ -95,12 +96,27 @@
         public List<SchemaTypeInfo> UnionMembers => _unionMembers;
 
         /// <summary>
+        /// The item type of a simple type derived by list, or null for any other type. Its facets,
+        /// enumeration items and ParseValue apply to a single entry of the list, not to the whole value.
+        /// </summary>
+        public SchemaTypeInfo ListItemType => _listItemType;
+
+        /// <summary>
+        /// True when this is a simple type derived by list, so that ListItemType is set.
+        /// </summary>
+        public bool IsList => _listItemType != null;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these lists already exist when
         /// the constructor and BuildContent fill them.
         /// </summary>
         private readonly List<SchemaAttributeInfo> _attributes = new List<SchemaAttributeInfo>();
         private readonly List<XmlSchemaFacet> _facets = new List<XmlSchemaFacet>();
         private readonly List<SchemaTypeInfo> _unionMembers = new List<SchemaTypeInfo>();
+        /// <summary>
+        /// Assigned only in BuildSimpleTypeList; stays null for every type that is not a list.
+        /// </summary>
+        private SchemaTypeInfo _listItemType;
 
         public ReadOnlyCollection<SchemaEnumerationItem> GetEnumerationItems()
         {
@@ -191,15 +207,16 @@
 
         private void BuildSimpleType(XmlSchemaSimpleType simpleType)
         {
-            // Content kinds are tested in turn: a union fills _unionMembers, a restriction fills
-            // _facets, and an unknown content kind raises UnexpectedException.
+            // Content kinds are tested in turn: a union fills _unionMembers, a list sets
+            // _listItemType, a restriction fills _facets, and an unknown content kind raises
+            // UnexpectedException.
             if (simpleType.Content is XmlSchemaSimpleTypeUnion)
             {
                 BuildSimpleTypeUnion((XmlSchemaSimpleTypeUnion) simpleType.Content);
             }
             else if (simpleType.Content is XmlSchemaSimpleTypeList)
             {
-                throw new NotImplementedException();
+                BuildSimpleTypeList((XmlSchemaSimpleTypeList) simpleType.Content);
             }
             else if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
             {
@@ -220,6 +237,26 @@
                 SchemaTypeInfo sti = new SchemaTypeInfo(memberType, _findTypeByNameDelegate);
                 _unionMembers.Add(sti);
             }
+        }
+
+        private void BuildSimpleTypeList(XmlSchemaSimpleTypeList list)
+        {
+            // The compiled item type is preferred; the inline item type, or the item type name
+            // resolved like a base type name, serves when the schema set has not filled it in.
+            // The delegate may be null, as it is for attribute types.
+            XmlSchemaSimpleType itemType = list.BaseItemType ?? list.ItemType;
+            if (itemType == null && list.ItemTypeName != null && !list.ItemTypeName.IsEmpty)
+            {
+                string name = list.ItemTypeName.Name;
+                itemType = (_findTypeByNameDelegate?.Invoke(name) ?? XmlSchemaType.GetBuiltInSimpleType(new XmlQualifiedName(name, XmlSchema.Namespace))) as XmlSchemaSimpleType;
+            }
+            // An item type that cannot be found, or that is not a simple type, raises
+            // UnexpectedException, as an unknown base type name does.
+            if (itemType == null)
+            {
+                throw new UnexpectedException();
+            }
+            _listItemType = new SchemaTypeInfo(itemType, _findTypeByNameDelegate);
         }
 
         private void BuildSimpleTypeRestriction(XmlSchemaSimpleTypeRestriction restriction)
